Unload handlers can be registered with `ModuleUninitializer`, but there is no safe way to take one back. A component that finishes its cleanup early still has its handler called when the AppDomain unloads or the process exits, and the handler then works on state that is already released.

Let a caller withdraw a handler it registered earlier, and tell the caller whether that succeeded. The remaining handlers must still run newest first. Once unload processing has begun, a withdrawal must be refused and must not disturb the handlers still waiting to run.

`ModuleUninitializer` derives from the non-generic `Stack`, and `SingletonDomainUnload` walks it with `foreach` and calls every `EventHandler` it holds. The comment on `_lock` names two guarded operations, adding handlers and running them. Nothing covers withdrawal, so a registered handler stays until the AppDomain unloads or the process ends, even if its work is already done.

The inherited members do not fill this gap. `Pop` only takes the newest entry, which may belong to somebody else, and `Clear` discards everybody's handlers. Neither takes `_lock`, so a caller using them directly could race with a registration or with the unload itself. The operation therefore belongs in this class, under the same lock, and I add it as `RemoveHandler`, which returns a `Boolean`.

`Stack` cannot delete below its top, so I take a snapshot with `ToArray`, which lists entries newest first, and look the handler up with `Array.IndexOf`. If it is found, I pop down to and including the match and push the newer entries back in reverse index order. I prefer this to popping entries into a second stack while searching. That second stack might have to grow halfway through, and an allocation failure at that moment would lose handlers that had already been popped. With the snapshot, the allocation happens before the first `Pop`, and the pushes only refill slots the stack already owns. A failed lookup also leaves the stack untouched.

Take handlers A, B and C registered in that order. Under the present lines the unload calls C, B, A, and the owner of B cannot prevent its call. With the new method, removing B gives the snapshot C, B, A and index 1. C and B are popped, C is pushed back, and the unload calls C, then A. The method returns `true`. A second removal of B finds index -1, changes nothing and returns `false`.

The awkward case is a handler that withdraws another one while the unload is running. `Monitor` is reentrant, so the lock does not stop a call on the same thread. Suppose C runs first and removes A. Changing the stack inside the `foreach` would invalidate the enumerator, and the next step would throw `InvalidOperationException`, so B would never run. I therefore add an `_unloading` field, set under the lock just before the loop. `RemoveHandler` checks it and returns `false`, so C gets a clear refusal, and B and A still run.

I considered replacing the `foreach` with a loop that pops each handler before calling it, which would allow withdrawal during unload. It would also empty the stack, so a second unload notification would find nothing to call, whereas today's loop leaves the entries in place. That is a separate change in behaviour that this need does not justify. The flag leaves the loop as it is, and I never reset it, because an AppDomain that has started unloading does not go back to normal use. A thread that calls `RemoveHandler` while another thread runs the handlers waits for the lock and then also gets `false`, which tells it that the withdrawal came too late.

Matching relies on delegate equality, so a fresh `EventHandler` over the same target and method matches the registered one. This is the same rule that `-=` follows on events, so callers need not keep the original instance. If the same handler is registered twice, one call removes only the newest registration. The two comments that describe what the lock covers need to mention removal as well.

A test should register three handlers, remove the middle one, trigger the unload and check the order of the remaining two calls. It should also check the `false` result for an unknown handler, and for a repeated registration that one removal leaves one call. The last case is a handler that tries to remove an older one during unload: it must receive `false`, and the older handler must still run.

@@ -10,7 +10,7 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// One shared lock guards both adding handlers and running them at unload.
+        /// One shared lock guards adding handlers, removing them and running them at unload.
         /// </summary>
         private static Object _lock = new Object();
 
@@ -65,6 +65,52 @@
         }
 
         /// <summary>
+        /// Removes the most recently added registration of an unload handler. Returns false if the
+        /// handler is not registered or the unload handlers have already started to run.
+        /// </summary>
+        [System.Security.SecuritySafeCritical]
+        internal Boolean RemoveHandler(EventHandler handler)
+        {
+            Boolean handlerRemoved = false;
+            Boolean lockTaken = false;
+            System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+                Monitor.Enter(_lock, ref lockTaken);
+                // The lock is reentrant, so a running handler can get here; changing the stack then
+                // would break the enumeration in SingletonDomainUnload.
+                if (!_unloading)
+                {
+                    // The snapshot is newest first and is taken before the stack is touched.
+                    Object[] handlers = ToArray();
+                    Int32 index = Array.IndexOf(handlers, handler);
+                    if (index >= 0)
+                    {
+                        // Pops down through the match, then puts the newer handlers back in order.
+                        for (Int32 i = 0; i <= index; i++)
+                        {
+                            Pop();
+                        }
+                        for (Int32 i = index - 1; i >= 0; i--)
+                        {
+                            Push(handlers[i]);
+                        }
+                        handlerRemoved = true;
+                    }
+                }
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(_lock);
+                }
+            }
+            return handlerRemoved;
+        }
+
+        /// <summary>
         /// Called when the owning AppDomain is unloading or the main process EXE is ending, causing the C++ module to be unloaded.
         /// </summary>
         [System.Security.SecurityCritical]
@@ -76,8 +122,11 @@
             try
             {
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-                // The same lock as AddHandler, so no handler is added while the list is being run.
+                // The same lock as AddHandler and RemoveHandler, so no other thread changes the list
+                // while it is being run.
                 Monitor.Enter(_lock, ref handlerSentinel);
+                // From here on RemoveHandler refuses, also when a running handler calls it.
+                _unloading = true;
                 // Runs handlers newest first; an exception from one stops the rest.
                 foreach (EventHandler handler in this) {
                     handler(source, arguments);
@@ -95,5 +144,8 @@
         // Data Members
 
         internal static ModuleUninitializer _ModuleUninitializer;
+
+        // Set under _lock when the unload handlers start to run; never reset.
+        private Boolean _unloading;
     };
 }
